The kiosk can tell whether the default printer is in trouble, but not how much work is piling up on it. When the queue grows, the kiosk only sees "busy" while a job is printing, and nothing at all while jobs sit waiting. Screens that show printer state should also be able to show how many jobs are queued and how long the oldest has been waiting. That way a stalled queue is visible before the five-minute cleanup cancels it. Existing status results and the cleanup behaviour must not change.

Right now GetStatus asks lpstat for the printer's long status and accepting state. It scans the "Alerts:" line for known CUPS reasons and falls back to the disabled, not-accepting and now-printing phrases. The SpooleInfo it returns carries only IsError and a "~Printer…" word. Nothing in it says anything about the print queue, even though the class already reads that queue in Clear. There `lpstat -o` is parsed line by line to find jobs older than five minutes. So the data the kiosk wants is already being read and parsed, just not reported.

That gap matters for a kiosk. A user prints a page, nothing comes out, and the screen says nothing until something turns into an error. The page viewer already polls GetStatus and reacts when the status text changes. With a count of queued jobs and the age of the oldest, it could probably show something like "3 jobs waiting". It could then tell a queue that is moving from one that has stalled. I want SpooleInfo to carry that. I also want GetStatus to fill it in whenever CUPS can tell it.

The obvious first thought is to copy the `lpstat -o` parsing from Clear into GetStatus. I don't want two copies of the date format "ddd MMM d HH:mm:ss yyyy" and the `Parts.Length >= 8` check drifting apart. So I'm pulling the listing into one private helper next to DefaultPrinter and Run. It runs `lpstat -o` for the printer and returns a list of job id and queued time pairs, or null when lpstat fails. A job whose line can't be parsed still appears in the list, because it is still a queued job and should be counted. Its time is DateTime.MinValue as a marker. Blank lines, such as the empty string after the trailing newline, are skipped. I use List and KeyValuePair rather than a new type, which needs System.Collections.Generic imported at the top.

Clear then walks that list instead of the raw text. The one thing I have to be careful about is the marker. Today a line that fails to parse is simply never cancelled, because the TryParseExact condition is false. With MinValue in its place, `MinValue.AddMinutes(5) < DateTime.Now` would be true, and Clear(false) would start cancelling jobs it can't date. So the cancel condition checks `Job.Value != DateTime.MinValue` first and only then compares against five minutes. With that, ClearOld cancels exactly the jobs it cancels today. The local that held the lpstat text was called Jobs. That would now shadow the helper, so the list gets the name Queue, the same name GetStatus uses.

In GetStatus, the queue is read inside the same try as the status call. If Run throws because there is no lpstat, the existing catch still returns the "No CUPS" result unchanged. Queue is assigned in the try and the catch always returns, so it is definitely assigned afterwards, just as State already is. After the `State == null` check I work out the count as `Queue.Count`, or -1 when the listing failed. The oldest wait starts at TimeSpan.Zero and takes the largest `DateTime.Now - Job.Value` over jobs with a real time. Every later return in GetStatus then passes the count and the wait along with the flag and word it already returned.

SpooleInfo gains two readonly fields in the same style as IsError and StatusText. They are a job count, with -1 meaning unknown, and the oldest wait, with TimeSpan.Zero meaning no dated job. I keep the two-argument internal constructor and chain it to a new four-argument one with -1 and TimeSpan.Zero. The early returns in GetStatus use it: no default printer, no CUPS, and lpstat failing for the status itself. In all three the queue is genuinely unknown, so they keep their current form. The constructors are internal and the fields only add to the public surface. The page viewer's reads of IsError and StatusText and the test's `GetStatus().IsError` check see exactly what they see today. The class summary gets a clause mentioning the queue so it stays accurate.

I chose -1 rather than 0 for unknown on purpose. A kiosk running without CUPS should not claim an empty queue it never looked at. A caller can then tell "nothing waiting" from "can't tell". For the wait I settled on TimeSpan.Zero rather than a nullable. A zero wait reads the same whether there are no jobs or none could be dated, and a caller wanting to tell those apart already has the count.

I also considered letting a non-empty queue set "~PrinterBusy" on its own, without "now printing". That changes the status word the page viewer compares against LastPrinterError, which is a behaviour change the task rules out. The status words stay exactly as they are. The queue information rides alongside them.

Here is an example. Say lpstat reports the printer idle, with no alerts and no disabled or not-accepting phrase. Say `lpstat -o` prints "PDF-3  root  1024  Mon Dec  4 19:29:08 2026" and "PDF-4  root  2048  Mon Dec  4 19:31:00 2026", and it is 19:40:08 on that day. Today GetStatus returns IsError false with StatusText null, and the two waiting jobs leave no trace. With the change it returns the same flag and word, plus a count of 2 and a zero wait, since "Mon" is not the weekday of Dec 4 2026 and neither line parses. Clear(false) at that moment cancels neither, since neither can be dated, as it does now.

A second example: the printer has a "media-empty-error" alert and `lpstat -o` exits cleanly with no output. GetStatus still returns IsError true with "~PrinterOutOfPaper", now with a count of 0 and a zero wait. If lpstat succeeds for the status but fails for the queue listing, the same alert comes back with a count of -1. Both lpstat calls can also come back with exit code 0 while a job line has too few fields. That job still counts toward the total, but not toward the wait, and Clear leaves it alone.

One cost is that GetStatus now starts a second lpstat process on each poll. The page viewer calls it periodically, and `lpstat -o` for a single printer is cheap. I prefer that to asking for the queue in the same call, which would mix job lines into the text that the alert scan and the "now printing" check read.

A test should pin down a few things. On a machine with CUPS and an idle printer, the count is zero and the wait is zero. When the status itself can't be read, the count stays -1. In the unit sense, the helper's handling of the sample line above should yield "PDF-3" with the MinValue marker, since its weekday does not match its date. A line with fewer than eight fields should yield its id with the MinValue marker. Clear(false) must not cancel such a job, and that guard is the easiest part of this to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -6,7 +7,8 @@
 namespace Teltevex.Client
 {
 	/// <summary>
-	/// The state of the default printer: IsError when it can't print, StatusText a "~Printer…" word.
+	/// The state of the default printer: IsError when it can't print, StatusText a "~Printer…" word,
+	/// JobCount and OldestWait its queue.
 	/// </summary>
 	public class SpooleInfo
 	{
@@ -14,11 +16,22 @@
 		public readonly bool IsError;
 		/// <summary>The "~Printer…" word of the state, or null.</summary>
 		public readonly string StatusText;
+		/// <summary>The number of jobs queued on the printer, or -1 when it isn't known.</summary>
+		public readonly int JobCount;
+		/// <summary>How long the oldest queued job has been waiting, or TimeSpan.Zero when none is or it isn't known.</summary>
+		public readonly TimeSpan OldestWait;
 
 		internal SpooleInfo(bool NewIsError, string NewStatusText)
+			: this(NewIsError, NewStatusText, -1, TimeSpan.Zero)
+		{
+		}
+
+		internal SpooleInfo(bool NewIsError, string NewStatusText, int NewJobCount, TimeSpan NewOldestWait)
 		{
 			IsError = NewIsError;
 			StatusText = NewStatusText;
+			JobCount = NewJobCount;
+			OldestWait = NewOldestWait;
 		}
 	}
 
@@ -42,9 +55,11 @@
 			string Printer = DefaultPrinter();
 			if (Printer == null) return new SpooleInfo(true, "~PrinterNotAvailable");
 			string State;
+			List<KeyValuePair<string, DateTime>> Queue;
 			try
 			{
 				State = Run("lpstat", "-l -p \"" + Printer + "\" -a \"" + Printer + "\"");
+				Queue = Jobs(Printer);
 			}
 			catch
 			{
@@ -52,6 +67,15 @@
 				return new SpooleInfo(false, null);
 			}
 			if (State == null) return new SpooleInfo(true, "~PrinterNotAvailable");
+			int Count = Queue == null ? -1 : Queue.Count;
+			TimeSpan Wait = TimeSpan.Zero;
+			if (Queue != null)
+			{
+				foreach (KeyValuePair<string, DateTime> Job in Queue)
+				{
+					if (Job.Value != DateTime.MinValue && DateTime.Now - Job.Value > Wait) Wait = DateTime.Now - Job.Value;
+				}
+			}
 			foreach (string Line in State.Split('\n'))
 			{
 				if (!Line.Trim().StartsWith("Alerts:")) continue;
@@ -59,14 +83,14 @@
 				{
 					for (int i = 0; i < MyReasons.Length; i += 2)
 					{
-						if (Reason.StartsWith(MyReasons[i]) && !Reason.EndsWith("-warning")) return new SpooleInfo(true, "~Printer" + MyReasons[i + 1]);
+						if (Reason.StartsWith(MyReasons[i]) && !Reason.EndsWith("-warning")) return new SpooleInfo(true, "~Printer" + MyReasons[i + 1], Count, Wait);
 					}
-					if (Reason.EndsWith("-error")) return new SpooleInfo(true, "~PrinterUserInterventionRequired");
+					if (Reason.EndsWith("-error")) return new SpooleInfo(true, "~PrinterUserInterventionRequired", Count, Wait);
 				}
 			}
-			if (State.Contains(" disabled since") || State.Contains(" not accepting")) return new SpooleInfo(true, "~PrinterOffline");
-			if (State.Contains(" now printing")) return new SpooleInfo(false, "~PrinterBusy");
-			return new SpooleInfo(false, null);
+			if (State.Contains(" disabled since") || State.Contains(" not accepting")) return new SpooleInfo(true, "~PrinterOffline", Count, Wait);
+			if (State.Contains(" now printing")) return new SpooleInfo(false, "~PrinterBusy", Count, Wait);
+			return new SpooleInfo(false, null, Count, Wait);
 		}
 
 		/// <summary>
@@ -83,16 +107,13 @@
 					Run("cancel", "-a \"" + Printer + "\"");
 					return;
 				}
-				string Jobs = Run("lpstat", "-o \"" + Printer + "\"");
-				if (Jobs == null) return;
-				foreach (string Line in Jobs.Split('\n'))
+				List<KeyValuePair<string, DateTime>> Queue = Jobs(Printer);
+				if (Queue == null) return;
+				foreach (KeyValuePair<string, DateTime> Job in Queue)
 				{
-					// "PDF-3  root  1024  Mon Dec  4 19:29:08 2026"
-					string[] Parts = Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-					DateTime Queued;
-					if (Parts.Length >= 8 && DateTime.TryParseExact(string.Join(" ", Parts, 3, 5), "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Queued) && Queued.AddMinutes(5) < DateTime.Now)
+					if (Job.Value != DateTime.MinValue && Job.Value.AddMinutes(5) < DateTime.Now)
 					{
-						Run("cancel", Parts[0]);
+						Run("cancel", Job.Key);
 					}
 				}
 			}
@@ -113,6 +134,28 @@
 			return string.IsNullOrEmpty(Settings.PrinterName) || !Settings.IsValid ? null : Settings.PrinterName;
 		}
 
+		// The jobs queued on a printer with the time each was queued (DateTime.MinValue when it can't be
+		// read), or null when lpstat fails.
+		private static List<KeyValuePair<string, DateTime>> Jobs(string NewPrinter)
+		{
+			string Text = Run("lpstat", "-o \"" + NewPrinter + "\"");
+			if (Text == null) return null;
+			List<KeyValuePair<string, DateTime>> Result = new List<KeyValuePair<string, DateTime>>();
+			foreach (string Line in Text.Split('\n'))
+			{
+				// "PDF-3  root  1024  Mon Dec  4 19:29:08 2026"
+				string[] Parts = Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (Parts.Length == 0) continue;
+				DateTime Queued;
+				if (Parts.Length < 8 || !DateTime.TryParseExact(string.Join(" ", Parts, 3, 5), "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Queued))
+				{
+					Queued = DateTime.MinValue;
+				}
+				Result.Add(new KeyValuePair<string, DateTime>(Parts[0], Queued));
+			}
+			return Result;
+		}
+
 		// The output of a command run in the C locale, or null when it fails.
 		private static string Run(string NewCommand, string NewArguments)
 		{
